Calling Run on a command object whose menu is still open opens a second menu beside it, and nothing lets the caller ask whether one is still open. Callers should be able to query that. Another Run in the meantime should open nothing and still return true. Each menu should signal completion once, after which, or after a failed opening, the command can start again.

Run creates a new FrmMain every time it finds a drawing active, stores it in the menu field, subscribes menu_CommandFinished and calls Show. Nothing at the top of Run looks at whether menu already holds a form, so a second call overwrites the reference while the first form is still subscribed. Both forms then relay into the same CommandFinished event, and a caller cannot tell which one ended. The only public member near APP_NAME is that constant, so there is also nothing to query, for instance to grey out a button.

The menu field can carry the state itself, provided it is set only while a form is open and has not reported. I prefer that to a separate boolean, which would have to be kept in step with the field in every place that touches it. IsRunning is then just a test for a non-null menu. It becomes accurate once menu_CommandFinished lets go of the form, and Dispose is the natural way to do that. I rely on Dispose unsubscribing, clearing the field and tolerating a field that is already null, which should be confirmed.

The check in Run belongs before the active document is read. The first menu is still working, so whatever document happens to be active now should not matter. I return true rather than false because the existing comment ties true to a menu being open, with completion arriving later through CommandFinished, and both still hold for the menu already there. Take two calls in a row on a drawing with no completion between them: today two forms open and both calls return true; with the check one form opens, both calls return true and one completion follows. After that completion IsRunning is false and a third call opens a new form.

Order matters in the handler. The form is released before the event is relayed, so a subscriber that calls Run from its own CommandFinished handler gets a fresh menu instead of being turned away. Show needs care too: if it throws, menu would stay set and the object would claim to be running forever, so I release the form and rethrow, leaving the exception as it is for the caller. If Show raises completion before it returns, the field is already clear and Run still returns true.

Two assumptions about FrmMain have to be checked: that it reports completion however the user closes it, and that it reports only once, since later reports from the same form are no longer relayed. If it can close silently, Dispose is the way to make the object usable again. The add-in builds a new object for each command, runs it once, then unsubscribes and disposes it, so its single Run behaves as before. Tests should pin down IsRunning before, during and after a run, the second call opening nothing, a restart from inside the completion handler, and a throwing Show leaving IsRunning false.

@@ -16,6 +16,14 @@
 		#region プロパティー
 		//アプリケーション名
 		public const string APP_NAME = "SWAT";
+
+		/// <summary>
+		/// メニューを表示中で、処理終了通知がまだ届いていない場合にtrueを返します。
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return menu != null; }
+		}
 		#endregion
 
 		#region メンバー
@@ -74,6 +82,13 @@
 		/// <returns></returns>
 		public bool Run()
 		{
+			// メニュー表示中は二重起動しない
+			if (IsRunning)
+			{
+				// The open menu will still raise CommandFinished, so nothing is raised here.
+				return true;
+			}
+
 			ModelDoc2 swModel = null;
 
 			// 図面が外部参照等で非表示のアセンブリドキュメントがActiveになるのを防止
@@ -90,10 +105,19 @@
 			// メインメニュー作成
 			menu = new FrmMain(swApp, swModel);
 			menu.CommandFinished += menu_CommandFinished;
-			menu.Show(iconPath);
+			try
+			{
+				menu.Show(iconPath);
+			}
+			catch
+			{
+				// A menu that failed to open must not count as running.
+				Dispose();
+				throw;
+			}
 
-			// True means only that the menu opened; completion arrives later through
-			// CommandFinished.
+			// True means only that a menu was opened, now or by an earlier call; completion
+			// is reported through CommandFinished.
 			return true;
 		}
 
@@ -104,6 +128,8 @@
 		/// <param name="e"></param>
 		private void menu_CommandFinished(object sender, EventArgs e)
 		{
+			// Released before relaying, so a subscriber may call Run again from its handler.
+			Dispose();
 			OnCommandFinished(e);
 		}
 
